A history record keeps its per-input and per-string readings (the sVpv, sIpv, sPpvs, sVString and sIString groups) as separately numbered text properties. Anyone who wants to walk through all sixteen inputs or all thirty-two strings has to spell out every name or build names from an index, which is tedious and easy to get wrong. Please make it possible to read each of these five groups from the record as one ordered sequence, with position n matching number n. The set of properties must stay as it is, because history queries and exports are driven by this class.

The record is purely a bag of text. The header says so outright: a single class with no methods, every member a public string auto-property, and callers must fill and read each one themselves. That is fine for a value such as a serial number, but it is awkward for the numbered groups, where the number is really an index and the class offers no way to use it as one.

The groups I care about run from 0. sVpv, sIpv and sPpvs each go from 0 to 15, and sVString and sIString each go from 0 to 31. That is 48 plus 64, so 112 properties that differ only by group and number. The comment above sVpv0 states that index n links the three input groups only through the shared number in their names, which means any code that wants input n has to know the name in advance.

Take a record where sVpv0 is "612.4", sVpv1 is "598.0" and the other fourteen are unset. To list the voltages today, a caller writes sixteen property reads by hand, or composes the text "sVpv" plus a number and looks the property up through reflection. With reflection, the number 1 finds "598.0", but 16 finds no property at all, and the failure only surfaces when the missing property is used.

With the new methods the same record gives an array of length 16 from GetVpvValues: element 0 is "612.4", element 1 is "598.0", and elements 2 to 15 are null. Asking for element 16 fails at once with the ordinary out-of-range exception, and a loop bounded by Length never gets there. The names are checked by the compiler once, here, instead of being assembled from text in each reader.

The obvious alternative is to turn the groups into real arrays and drop the numbered properties. I reject that because the names are the contract. The run data export passes a fresh instance to a helper that collects the class's strings, and both history screens hand the type itself to the database helper to get their tables. Those helpers probably enumerate the properties, so the set of properties must not move.

The same concern rules out a gentler variant, an extra array-valued property per group. It would read nicely, but it would also show up in any enumeration of properties, and a query built from that enumeration would probably ask for a column that does not exist. An indexer has the same drawback, since C# compiles it to a property as well. A plain method is not a property, so it stays out of that list.

I also avoid a private array as backing storage. Having the properties read and write a shared field would bring a field into a class that so far declares only auto-properties, and it would mean rewriting all 224 accessors for no gain. Building the array on demand from the existing properties leaves every declaration exactly as it stands and touches no stored state.

Another option is a single method that takes a group name and an index. That only moves the problem: the group name becomes a string that can be misspelled, and the body needs either reflection or a very long switch. Five small methods, one per group, placed directly after the group they read, keep the list of names next to the declarations it must match. Whoever extends a group sees the method immediately below it.

Each call returns a new array. That has a consequence worth stating in the comments: assigning to an element changes the caller's copy and not the record. If someone sets element 1 of the result to "0", sVpv1 still holds "598.0". I consider that the right behaviour for a read helper, because two readers can never disturb each other, and filling the record still goes through the named properties as it does now.

Unset values stay null in the array. I do not replace them with an empty string or skip them. Skipping would shift later values, so that element 5 might hold the reading of number 7, and that would defeat the whole purpose. Substituting a default would hide the difference between a reading that was never filled and one that was filled with empty text, a decision that belongs to the reader.

Position is also what makes the groups useful together. If sIpv1 is "8.2" and sPpvs1 is "4.9", then element 1 of the three input arrays gives "598.0", "8.2" and "4.9", and one loop can show a row per input. The string groups work the same way over 32 positions. The class still does not verify that the three values agree with each other, and the values remain text, so any arithmetic needs parsing first.

Two comments become untrue and have to change with the code. The header claims that the class has no methods and that every member is a string property, so it needs to describe the array readers and say why they are methods. The comment above sVpv0 says the index link exists only through the names, and after this it also exists through the position in the arrays. The remark that sVString pairs with sIString by index in the same way stays correct.

The main risk is a slip in the lists themselves, such as a name repeated or two swapped, because the compiler accepts any string in any slot. A test should give each of the 112 properties a distinct text, for instance its own name, and then check that element n of every array is the text given to number n. It should also check the lengths, 16 for the three input groups and 32 for the two string groups.

Two further checks are worth having. On a fresh instance every element should be null while the lengths stay the same, and writing to a returned array should leave both the property and the next returned array unchanged. I would also pin that every public property of the class is still of type string, since that is what guards the export and the history queries against someone later turning one of these methods into a property.

@@ -1,9 +1,12 @@
 /*
- * Holds one flat record of text values in a single class with no methods. Every member is a public
- * string auto-property, and there is no constructor, validation or computed value, so a fresh
- * instance has every property null and callers must fill and read each one themselves. Related
- * values sit side by side in numbered groups, some counted from 0 and some from 1. No property is
- * derived from another or kept in step with one.
+ * Holds one flat record of text values in a single class. Every property is a public string
+ * auto-property, and there is no constructor, validation or computed value, so a fresh instance
+ * has every property null and callers must fill each one themselves. Related values sit side by
+ * side in numbered groups, some counted from 0 and some from 1. The sVpv, sIpv, sPpvs, sVString
+ * and sIString groups can also be read as arrays through the Get...Values methods, which copy the
+ * properties and store nothing. They are methods rather than properties so that code which lists
+ * the properties of this class still finds only the text values. No property is derived from
+ * another or kept in step with one.
  */
 namespace Renrano.Shinebus.UI
 {
@@ -342,8 +345,8 @@
 
         /// <summary>
         /// sVpv0 to sVpv15 are 16 zero-based properties, matching sIpv0 to sIpv15 and sPpvs0 to
-        /// sPpvs15. Index n links sVpv, sIpv and sPpvs only through the shared number in their
-        /// names.
+        /// sPpvs15. Index n links sVpv, sIpv and sPpvs through the shared number in their names and
+        /// the same position in the arrays returned below. Nothing checks that the values agree.
         /// </summary>
         public string sVpv0 { get; set; }
         public string sVpv1 { get; set; }
@@ -362,6 +365,21 @@
         public string sVpv14 { get; set; }
         public string sVpv15 { get; set; }
 
+        /// <summary>
+        /// Returns sVpv0 to sVpv15 in order, so element n is sVpvn. Unset values stay null. The
+        /// array is a new copy on each call, and changing it does not change the record.
+        /// </summary>
+        public string[] GetVpvValues()
+        {
+            return new string[]
+            {
+                sVpv0, sVpv1, sVpv2, sVpv3,
+                sVpv4, sVpv5, sVpv6, sVpv7,
+                sVpv8, sVpv9, sVpv10, sVpv11,
+                sVpv12, sVpv13, sVpv14, sVpv15
+            };
+        }
+
 
         public string sIpv0 { get; set; }
         public string sIpv1 { get; set; }
@@ -380,6 +398,20 @@
         public string sIpv14 { get; set; }
         public string sIpv15 { get; set; }
 
+        /// <summary>
+        /// Returns sIpv0 to sIpv15 in order, as a new copy on each call. Unset values stay null.
+        /// </summary>
+        public string[] GetIpvValues()
+        {
+            return new string[]
+            {
+                sIpv0, sIpv1, sIpv2, sIpv3,
+                sIpv4, sIpv5, sIpv6, sIpv7,
+                sIpv8, sIpv9, sIpv10, sIpv11,
+                sIpv12, sIpv13, sIpv14, sIpv15
+            };
+        }
+
 
         public string sPpvs0 { get; set; }
         public string sPpvs1 { get; set; }
@@ -397,6 +429,20 @@
         public string sPpvs13 { get; set; }
         public string sPpvs14 { get; set; }
         public string sPpvs15 { get; set; }
+
+        /// <summary>
+        /// Returns sPpvs0 to sPpvs15 in order, as a new copy on each call. Unset values stay null.
+        /// </summary>
+        public string[] GetPpvsValues()
+        {
+            return new string[]
+            {
+                sPpvs0, sPpvs1, sPpvs2, sPpvs3,
+                sPpvs4, sPpvs5, sPpvs6, sPpvs7,
+                sPpvs8, sPpvs9, sPpvs10, sPpvs11,
+                sPpvs12, sPpvs13, sPpvs14, sPpvs15
+            };
+        }
 
         /// <summary>
         /// sVString0 to sVString31 are 32 properties, twice the size of the sVpv group. They pair
@@ -435,6 +481,25 @@
         public string sVString30 { get; set; }
         public string sVString31 { get; set; }
 
+        /// <summary>
+        /// Returns sVString0 to sVString31 in order, so element n is sVStringn. Unset values stay
+        /// null. The array is a new copy on each call.
+        /// </summary>
+        public string[] GetVStringValues()
+        {
+            return new string[]
+            {
+                sVString0, sVString1, sVString2, sVString3,
+                sVString4, sVString5, sVString6, sVString7,
+                sVString8, sVString9, sVString10, sVString11,
+                sVString12, sVString13, sVString14, sVString15,
+                sVString16, sVString17, sVString18, sVString19,
+                sVString20, sVString21, sVString22, sVString23,
+                sVString24, sVString25, sVString26, sVString27,
+                sVString28, sVString29, sVString30, sVString31
+            };
+        }
+
 
         public string sIString0 { get; set; }
         public string sIString1 { get; set; }
@@ -469,6 +534,25 @@
         public string sIString30 { get; set; }
         public string sIString31 { get; set; }
 
+        /// <summary>
+        /// Returns sIString0 to sIString31 in order, as a new copy on each call. Element n belongs
+        /// to the same string as element n of GetVStringValues. Unset values stay null.
+        /// </summary>
+        public string[] GetIStringValues()
+        {
+            return new string[]
+            {
+                sIString0, sIString1, sIString2, sIString3,
+                sIString4, sIString5, sIString6, sIString7,
+                sIString8, sIString9, sIString10, sIString11,
+                sIString12, sIString13, sIString14, sIString15,
+                sIString16, sIString17, sIString18, sIString19,
+                sIString20, sIString21, sIString22, sIString23,
+                sIString24, sIString25, sIString26, sIString27,
+                sIString28, sIString29, sIString30, sIString31
+            };
+        }
+
 
         /// <summary>
         /// sPidV0 to sPidV15 and sPidI0 to sPidI15 are 16 each, counted from 0, like the sVpv
